The summary builder trusts raw identifiers and the first detail row too much. A check id with stray spaces splits one check into two summaries, and the padded one misses its definition and the count-only list. A null entry in the checkset's checks can crash the whole build. A rule type with surrounding spaces loses its fill treatment. Group, name, document title and count values are blank whenever the first row leaves them blank. Padded unique ids inflate issue counts. The summaries should tolerate this noise and still give one correct row per check.

Build groups the detail rows by the raw CheckId with a case-insensitive comparer. For each group it finds the definition with a linear FirstOrDefault over checkset.checks, reads the rule type from it, and fills the summary. Most labels come straight from the first row of the group. Case differences are handled, but nothing trims the ids. "AR-WAL-001" and "AR-WAL-001 " therefore become two summaries.

The padded group suffers three ways. The string.Equals lookup does not match the definition, so ruleType is the empty string. CountOnlyCheckIds.Contains misses. The summary falls back to showing the issue count as CurrentValue instead of "filled/total". For a parameterNotEmpty check, the user would see one proper fill card and one odd card for the same check.

The definition lookup has a second problem. The lambda reads check.id on every element it visits. A null entry anywhere before the match, or anywhere at all when no definition matches, throws a NullReferenceException from inside Build. That takes the whole summary table down because of one bad checkset entry. Checksets are probably loaded from user-editable files, so a stray null or an entry without an id is plausible input.

GetRuleType returns value?.ToString() untrimmed. FillRuleTypes and CountValueRuleTypes compare ignoring case but not whitespace. A type of " parameterExists " is therefore treated as an unknown rule: no percentage, no NotApplicable conversion, and no fill CurrentValue.

The summary's GroupId, CheckName, DocumentTitle and the count-value CurrentValue and ExpectedValue all come from first. If the first detail row of a check was produced with an empty label and a later row has it, the summary shows the blank. A blank GroupId also moves the summary to the top of the OrderBy sort, away from its real group.

In GetIssueCount, failing rows without an ElementId are keyed as "u:" plus the raw UniqueId. Unique ids "abc" and " abc " on two failing rows with no IssueCount count as 2 today, although they name the same element.

I want to fix all of this by normalizing identifiers in one place. A small NormalizeId trims and maps null to the empty string. The grouping uses that key, and the group key becomes checkId for the definition lookup, the CountOnlyCheckIds test and the summary's CheckId. Rows with a null, empty or whitespace id now share one group keyed by "". Today null and "" would form separate groups, and neither has a meaningful definition anyway.

For definitions I build a dictionary once per call, keyed by the trimmed id and ignoring case. It skips null entries and entries whose id is blank, and keeps the first definition when an id repeats. That matches what FirstOrDefault returned for well-formed checksets, so existing callers get the same definition. I prefer this to adding a null check inside the lambda. The lambda would still need the id trimmed on both sides, would still be rescanned for every group, and would still let a blank-id definition match the blank-id row group. Because blank ids are excluded from the dictionary, blank-id rows get no definition. Today a null-id row could match a null-id definition through string.Equals, and I consider that match accidental.

GetRuleType trims the value it reads and keeps null when the "type" entry itself is null, as now. Since ParameterName is set to ruleType, a padded type now shows trimmed there too. That is the only visible difference for such checksets besides the correct fill or count-value treatment.

For the labels I add FirstNonBlank. It returns the first value across the rows that is not null or whitespace, and otherwise falls back to the first row's own value. When the first row already has a value, the result is exactly first's value, so every current well-formed case is unchanged. When all rows are blank, the old null or empty value stays as it was. I apply it to GroupId, CheckName, DocumentTitle, and to CurrentValue and ExpectedValue on the count-value branch. I leave Severity alone, because it already follows the authoritative row by status, which is a deliberate choice. Automation and Category also stay as they are.

In GetIssueCount the Where already guarantees a non-blank UniqueId when ElementId is missing, so trimming it in the Select is safe. The "i:"/"u:" prefixes keep their meaning. The comments need to follow: the file header, the CountValueRuleTypes summary, the CurrentValue comment, the GetRuleType summary and the GetIssueCount summary all describe first-row or raw behaviour that becomes false.

Here is one example with the new lines. Rows "AR-WAL-001" (Failed, element 5, TotalCount 4, FilledCount 3) and "AR-WAL-001 " (Passed, TotalCount 4, FilledCount 4) under a parameterNotEmpty definition give one summary. Its status is Failed, total 4, filled 4, percent 100, and CurrentValue "4/4". The present code gives two summaries, and the padded one has ParameterName "" and a plain issue count. In a second example, checks listing null and then a definition with id "KR-LVL-001" no longer throw, and the KR-LVL-001 group finds its definition.

Tests should pin down these behaviours. Padded and differently-cased check ids merge into a single summary that carries the trimmed id and the fill values. A null or id-less entry in checkset.checks does not throw. A padded rule type still yields a percentage. A blank GroupId or CheckName on the first row is taken from a later row, and an all-blank case keeps the first row's value. Two failing rows with unique ids "abc" and " abc " give an issue count of 1. Existing tests built from well-formed rows should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Collapses detail rows into one summary row per check id, compared case-insensitively, and sorts
- * the summaries by group and check id. Each summary takes the most severe status, the largest
- * total and filled counts, and an issue count. Fill-type rules also get a filled percentage. The
- * rule type is read from the matching checkset definition and decides which of these values
- * appear.
+ * Collapses detail rows into one summary row per check id, compared case-insensitively and with
+ * surrounding whitespace ignored, and sorts the summaries by group and check id. Each summary
+ * takes the most severe status, the largest total and filled counts, and an issue count. Fill-type
+ * rules also get a filled percentage. The rule type is read from the matching checkset definition
+ * and decides which of these values appear. Descriptive fields come from the first row that fills
+ * them in, so a detail row with blank labels does not blank out the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
   };
 
   /// <summary>
-  /// Rule types whose summaries copy the first row's current and expected values.
+  /// Rule types whose summaries copy the first non-blank current and expected values among the
+  /// rows.
   /// </summary>
   private static readonly HashSet<string> CountValueRuleTypes = new(StringComparer.OrdinalIgnoreCase)
   {
@@ -54,16 +56,19 @@
   public IList<CheckResultRow> Build(IList<CheckResultRow> details, Checkset checkset)
   {
     var summaries = new List<CheckResultRow>();
+    var definitions = BuildDefinitionLookup(checkset);
+    // Check ids are trimmed before grouping, so "AR-001" and " ar-001 " form one summary. Rows
+    // with a missing or blank id share a single group keyed by the empty string.
     var groups = (details ?? new List<CheckResultRow>())
       .Where(row => row != null)
-      .GroupBy(row => row.CheckId, StringComparer.OrdinalIgnoreCase);
+      .GroupBy(row => NormalizeId(row.CheckId), StringComparer.OrdinalIgnoreCase);
 
     foreach (var group in groups)
     {
       var rows = group.ToList();
       var first = rows[0];
-      var definition = checkset?.checks?.FirstOrDefault(check =>
-        string.Equals(check.id, first.CheckId, StringComparison.OrdinalIgnoreCase));
+      var checkId = group.Key;
+      definitions.TryGetValue(checkId, out var definition);
       var ruleType = GetRuleType(definition);
       var status = CheckStatuses.GetMostSevere(rows.Select(row => row.Status));
       // Counts take the maximum across rows, not a sum, and are clamped so that 0 <= filled <=
@@ -71,7 +76,7 @@
       var total = Math.Max(0, rows.Max(row => row.TotalCount));
       var filled = Math.Min(total, Math.Max(0, rows.Max(row => row.FilledCount)));
       var isFillCheck = FillRuleTypes.Contains(ruleType)
-        && !CountOnlyCheckIds.Contains(first.CheckId);
+        && !CountOnlyCheckIds.Contains(checkId);
       var isCountValueCheck = CountValueRuleTypes.Contains(ruleType);
 
       // A passing fill check with nothing to count is reported as NotApplicable instead.
@@ -104,15 +109,17 @@
         message += $" Замечаний к модели: {issues.Value}.";
 
       // CurrentValue is "filled/total" for fill checks, or empty when total is 0. Count-value
-      // rules copy the first row's value, and other rules show the issue count.
+      // rules copy the first non-blank value among the rows, and other rules show the issue count.
+      // Group, name and document title likewise come from the first row that fills them in, so a
+      // detail row with blank labels cannot blank out the summary or move it in the sort order.
       summaries.Add(new CheckResultRow
       {
         IsSelected = true,
         IsSummary = true,
         HasDetails = rows.Any(row => row.ElementId.HasValue || !CheckStatuses.IsConfirmedPass(row.Status)),
-        GroupId = first.GroupId,
-        CheckId = first.CheckId,
-        CheckName = first.CheckName,
+        GroupId = FirstNonBlank(rows, row => row.GroupId),
+        CheckId = checkId,
+        CheckName = FirstNonBlank(rows, row => row.CheckName),
         Severity = authoritative.Severity,
         Automation = first.Automation,
         Status = status,
@@ -126,11 +133,13 @@
         CurrentValue = isFillCheck
           ? total > 0 ? $"{filled}/{total}" : string.Empty
           : isCountValueCheck
-            ? first.CurrentValue
+            ? FirstNonBlank(rows, row => row.CurrentValue)
             : issues.HasValue ? issues.Value.ToString() : null,
-        ExpectedValue = percent.HasValue ? $"{percent:0.#}%" : isCountValueCheck ? first.ExpectedValue : string.Empty,
+        ExpectedValue = percent.HasValue
+          ? $"{percent:0.#}%"
+          : isCountValueCheck ? FirstNonBlank(rows, row => row.ExpectedValue) : string.Empty,
         Message = message,
-        DocumentTitle = first.DocumentTitle,
+        DocumentTitle = FirstNonBlank(rows, row => row.DocumentTitle),
         CheckedAt = rows.Max(row => row.CheckedAt)
       });
     }
@@ -164,16 +173,52 @@
 
   /// <summary>
   /// Returns an empty string when the definition or rule is missing, so the rule-type set lookups
-  /// simply miss.
+  /// simply miss. A present type is trimmed, so " parameterExists " still counts as a fill rule.
   /// </summary>
   private static string GetRuleType(CheckDefinition definition)
-    => definition?.rule != null && definition.rule.TryGetValue("type", out var value) ? value?.ToString() : string.Empty;
+    => definition?.rule != null && definition.rule.TryGetValue("type", out var value)
+      ? value?.ToString()?.Trim()
+      : string.Empty;
+
+  /// <summary>
+  /// Indexes the checkset definitions by trimmed id, ignoring case. Null entries and entries
+  /// without an id are skipped, and the first definition wins when an id repeats, matching a
+  /// search from the top of the list.
+  /// </summary>
+  private static Dictionary<string, CheckDefinition> BuildDefinitionLookup(Checkset checkset)
+  {
+    var lookup = new Dictionary<string, CheckDefinition>(StringComparer.OrdinalIgnoreCase);
+    if (checkset?.checks == null) return lookup;
+
+    foreach (var check in checkset.checks)
+    {
+      if (check == null) continue;
+      var id = NormalizeId(check.id);
+      if (id.Length == 0 || lookup.ContainsKey(id)) continue;
+      lookup[id] = check;
+    }
+
+    return lookup;
+  }
+
+  /// <summary>
+  /// Trims an identifier and turns null into an empty string, so blank ids compare equal.
+  /// </summary>
+  private static string NormalizeId(string value) => value?.Trim() ?? string.Empty;
+
+  /// <summary>
+  /// Returns the first value among the rows that is not null or whitespace, falling back to the
+  /// first row's own value when every row leaves it blank.
+  /// </summary>
+  private static string FirstNonBlank(IList<CheckResultRow> rows, Func<CheckResultRow, string> selector)
+    => rows.Select(selector).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? selector(rows[0]);
 
   /// <summary>
   /// The largest non-negative reported IssueCount wins if it is above zero. Without failing rows,
   /// the result is that maximum, or 0 when every row is a confirmed pass, else null. With failures,
-  /// distinct ids are counted, plus each failing row with no id. For example, two failures on
-  /// element 5 and one row with no id give 2.
+  /// distinct ids are counted, with unique ids compared after trimming, plus each failing row with
+  /// no id. For example, two failures on element 5 and one row with no id give 2, and failures on
+  /// unique ids "abc" and " abc " give 1.
   /// </summary>
   private static int? GetIssueCount(IList<CheckResultRow> rows)
   {
@@ -189,9 +234,10 @@
         : rows.All(row => CheckStatuses.IsConfirmedPass(row.Status)) ? 0 : (int?) null;
 
     // The "i:" and "u:" prefixes stop an ElementId and a UniqueId with the same text from merging.
+    // Unique ids are trimmed so padding alone does not make the same element count twice.
     var distinctElementCount = problems
       .Where(row => row.ElementId.HasValue || !string.IsNullOrWhiteSpace(row.UniqueId))
-      .Select(row => row.ElementId.HasValue ? "i:" + row.ElementId.Value : "u:" + row.UniqueId)
+      .Select(row => row.ElementId.HasValue ? "i:" + row.ElementId.Value : "u:" + row.UniqueId.Trim())
       .Distinct(StringComparer.OrdinalIgnoreCase)
       .Count();
     return distinctElementCount + problems.Count(row => !row.ElementId.HasValue && string.IsNullOrWhiteSpace(row.UniqueId));
